The profile name and picture callbacks assume every non-error reply has exactly the expected content. A reply without first_name throws. A missing texture, or one not exactly 128 by 128, breaks or crops the picture. Such replies should be retried like errors, and the whole picture shown.

Right now both callbacks trust any reply whose `Error` is null. `DealWithname` deserializes `result.Text` and indexes `profile["first_name"]` directly. If the profile comes back null, or the key is absent, the callback throws inside the SDK's response handling. The greeting never appears, and the retry budget (`nametries`) is never used, because only `Error` leads to a re-send.

`DealWithProfilePicture` has the same blind spot. It also hard-codes `new Rect(0, 0, 128, 128)`, and the 128 passed to `Util.GetPictureURL` is only a request; the returned texture can have another size. Take a 100 by 100 texture: the rect reaches past the texture and Unity will not build the sprite. Take a 256 by 256 texture: the sprite shows only the bottom-left quarter of the photo. A null `Texture` also reaches `Sprite.Create` unchecked.

I want an unusable reply to count as a failure, so it goes through the same retry path the code already has. I don't want to add a separate error branch. The counters are reset in `fbLoginCheck` and read-then-incremented, so a bad reply is still re-sent at most three times per check. Then the UI stays as it is, exactly as for a run of real errors. For the picture, the condition becomes `result.Error != null || result.Texture == null`. The sprite rect takes the texture's own `width` and `height`, so the whole picture shows at any size. For the name, I use `TryGetValue` on a non-null profile and re-send whenever no first name came out. The static `profile` is still assigned from every non-error reply, as before. Callers such as the login button's `fbLoginCheck` see no difference when replies are well formed.

For the examples: a reply of `{"id":"1"}` throws `KeyNotFoundException` today. Under the new code it is re-sent up to three times and then left alone. A reply with `first_name` set to "Ann" still gives "Hello , \nAnn". A test should pin down both of these. It should also check that a 64 by 64 texture yields a sprite whose rect is 64 by 64, not a failure.

@@ -97,18 +97,19 @@
         {
 
 
-        if (result.Error != null)
+        if (result.Error != null || result.Texture == null)
         {
             Debug.Log("picture cannot be loaded");
             // The counter is read before it is incremented, so values 0, 1 and 2 re-send and the
-            // fourth error stops.
+            // fourth error stops. A reply without a texture counts as an error.
             if (picturetries++ < 3)
                 FB.API(Util.GetPictureURL("me", 128, 128), HttpMethod.GET, this.DealWithProfilePicture);
         }
         else {
-            // The sprite covers a 128 by 128 area from the texture's bottom-left corner, the size
+            // The sprite covers the whole texture; its size can differ from the 128 by 128
             // requested.
-            UIFBuserprofilepicture.GetComponent<Image>().sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2(0.0f, 0.0f));
+            Texture2D picture = result.Texture;
+            UIFBuserprofilepicture.GetComponent<Image>().sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.0f, 0.0f));
             }
       }
 
@@ -118,17 +119,23 @@
     {
 
 
-        if (result.Error != null)
+        string firstname = null;
+        if (result.Error == null)
+        {
+            profile = Util.DeserializeJSONProfile(result.Text);
+            // Needs the first_name key, the field this request asked for. A reply without it
+            // counts as an error.
+            if (profile != null)
+                profile.TryGetValue("first_name", out firstname);
+        }
+        if (firstname == null)
         {
             if (nametries++ < 3)
                 FB.API("/me?fields=id,first_name", Facebook.HttpMethod.GET, this.DealWithname);
         }
         else
         {
-
-            profile = Util.DeserializeJSONProfile(result.Text);
-            // Needs the first_name key, the field this request asked for.
-            UIFBusername.GetComponent<Text>().text ="Hello , \n"+ profile["first_name"];
+            UIFBusername.GetComponent<Text>().text ="Hello , \n"+ firstname;
 
 
 
